Lap and sector times of an hour or more come out wrong. The time formatter prints only the minutes component, so 3675 seconds shows as "1:15.000", the same as 75 seconds. The signed delta formatter has the same fault. Reading that text back, which happens when tables are converted into numbers, gives 75 instead of 3675. Long sessions and endurance stints should show their real length with the hours in front, and those strings should read back to the right number of seconds. Times under an hour must look and parse exactly as they do today.

TimeFormat.Convert turns a double into a TimeSpan and, for anything of a minute or more, prints it with "m\:ss\.fff". The m specifier is the minutes component, not total minutes, so the hours simply disappear. The comment above that branch admits it: 3675 s renders as "1:15.000". TimeSignFormat.Convert has the same minute branch with a "+" or "-" in front, so a delta of an hour or more shrinks the same way. ConvertBack only knows "m\:ss\.fff" and "s\.fff", so even if Convert wrote hours there would be nothing to read them. Other code in the program reads formatted cells from the lap table back through ConvertBack to get numbers, so the missing hour would also distort those values.

I want a third branch in both formatters that starts at one hour. It writes the total hours, then ":mm:ss.fff". I take total hours and not the h specifier, because h wraps at 24 the same way m wraps at 60. I cast the TotalHours of the absolute duration to int and format it with the invariant culture. The rest comes from the TimeSpan's own "\:mm\:ss\.fff" custom format, which like the existing branches prints no sign. The sign is added by hand exactly as in the existing code: bare or "-" in TimeFormat, "+" or "-" in TimeSignFormat.

For the threshold I test elapse.Duration().TotalHours >= 1 rather than Math.Abs(seconds) >= 3600. That way the branch is picked from the same TimeSpan whose components get printed. If FromSeconds rounds a value just under 3600 up to a whole hour, probably depending on the runtime, the hour branch still takes it and does not print a zero minute field. Below one hour nothing changes, because the existing minute and second branches sit unchanged underneath.

I could use the standard "c" or "g" TimeSpan formats instead. They bring in days, a different fraction length and culture-dependent separators, and the grids and charts are built around the m:ss.fff look. Keeping the same tail and only putting hours in front is the smallest visible difference.

ConvertBack has to read the new text. TimeSpan.TryParseExact with an h pattern would reject 24 hours and more, so I split by hand. If the text has a colon after a non-empty prefix and a second colon after that, the prefix is parsed as an unsigned integer with NumberStyles.None. The remainder is parsed with "mm\:ss\.fff", and the result is hours times 3600.0 plus the remainder's TotalSeconds. The 3600.0 keeps a large hour count from overflowing int. I use IndexOf on a null-checked string, because today a null value reaches TryParseExact, which just returns false, and a null must still end in 0.0 rather than throwing. Text like "1:15.500" has only one colon, skips the new check and goes to the minute pattern as before. Text with a leading "-" fails NumberStyles.None and still ends in 0.0, as the existing comment says. I reword that comment so it covers three patterns.

With the value 3675, TimeFormat now gives "1:01:15.000" where today it gives "1:15.000". ConvertBack("1:01:15.000") gives 3675.0, where today neither pattern matches and it returns 0.0. The value -90000 gives "-25:00:00.000". The string "3675" passed to TimeSignFormat gives "+1:01:15.000" instead of "+1:15.000". For 75.5 all three methods behave exactly as now: "1:15.500" in, 75.5 out.

The file header says TimeFormat renders m:ss.fff or s.fff, so it must name the hour form too. The comment in TimeFormat.Convert that quotes the 3675 wrap becomes false and gets rewritten with the new examples. The table builders call TimeFormat for sector and lap times and need no change; they simply get the longer text for long laps.

A test should cover these cases. Convert at 3599.999 stays "59:59.999", while 3600 and 3675 give "1:00:00.000" and "1:01:15.000", and a day-plus value shows more than 24 hours. ConvertBack round-trips those strings to the same seconds. "1:15.500", "12.500" and "--" keep their current results, and a signed hour string still yields 0.0. TimeSignFormat should be checked with a positive and a negative delta over an hour.

@@ -1,6 +1,6 @@
 /*
  * WPF converters that turn lap data into display text, brushes and DataTables for grids.
- * TimeFormat renders seconds as m:ss.fff or s.fff. The table builders create a local TimeFormat
+ * TimeFormat renders seconds as h:mm:ss.fff, m:ss.fff or s.fff. The table builders create a local TimeFormat
  * instance to format each sector and lap time. Delta converters take a time as text and add a sign
  * or choose a brush. The table builders create one row per lap or lap report, and take their stat
  * columns either from the first report or from the active ReportConfig entries. Every Convert
@@ -37,7 +37,14 @@
                 var elapse = TimeSpan.FromSeconds(seconds);
 
                 // TimeSpan custom formats print no sign, so the sign is added by hand. The m
-                // specifier prints only the minutes component, so 3675 s renders as "1:15.000".
+                // specifier prints only the minutes component, so from an hour up the total hours
+                // are written in front; for example, 3675 gives "1:01:15.000" and -90000 gives
+                // "-25:00:00.000".
+                if (elapse.Duration().TotalHours >= 1)
+                {
+                    return (seconds < 0 ? "-" : "") + ((int)elapse.Duration().TotalHours).ToString(CultureInfo.InvariantCulture)
+                        + elapse.ToString("\\:mm\\:ss\\.fff");
+                }
                 // For example, -75.5 gives "-1:15.500".
                 if (Math.Abs(seconds) >= 60)
                 {
@@ -65,9 +72,20 @@
 
             if (time == "--") return 0.0;
 
-            // The minute pattern is tried first, and text without a colon such as "12.500" falls
-            // through to the seconds-only pattern. Text carrying a leading "-" fits neither
-            // pattern and yields 0.0.
+            // Text with two colons carries the total hours before the first one, as Convert
+            // writes it; for example, "1:01:15.000" gives 3675.0 and "25:00:00.000" gives 90000.0.
+            int hours;
+            var colon = time == null ? -1 : time.IndexOf(':');
+            if (colon > 0 && time.IndexOf(':', colon + 1) > 0
+                && int.TryParse(time.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                && TimeSpan.TryParseExact(time.Substring(colon + 1), "mm\\:ss\\.fff", null, out elapsed))
+            {
+                return hours * 3600.0 + elapsed.TotalSeconds;
+            }
+
+            // The minute pattern is tried next, and text without a colon such as "12.500" falls
+            // through to the seconds-only pattern. Text carrying a leading "-" fits none of the
+            // patterns and yields 0.0.
             if (TimeSpan.TryParseExact(time, "m\\:ss\\.fff", null, out elapsed))
             {
                 return elapsed.TotalSeconds;
@@ -98,6 +116,13 @@
 
                 var elapse = TimeSpan.FromSeconds(seconds);
 
+                // From an hour up the total hours lead, as in TimeFormat; for example, "3675"
+                // gives "+1:01:15.000".
+                if (elapse.Duration().TotalHours >= 1)
+                {
+                    return (seconds < 0 ? "-" : "+") + ((int)elapse.Duration().TotalHours).ToString(CultureInfo.InvariantCulture)
+                        + elapse.ToString("\\:mm\\:ss\\.fff");
+                }
                 if (Math.Abs(seconds) >= 60)
                 {
                     // Unlike TimeFormat, a positive delta gets a "+"; for example, "1.5" gives
